When a period-statistics slice contains a point whose offsets cannot be computed, the exception surfaces only after the version byte and some of the series have already gone to the writer. A caller that handles the exception and keeps using that writer is left with a truncated record, and everything written afterwards is misread. A slice whose offsets cannot be computed should leave the writer untouched, and the same exception should still reach the caller. Slices that encode today must produce exactly the same bytes.

Write currently interleaves two jobs: working out the relative values and sending them out. It writes the version byte first, then handles movement, parking and break in turn. Inside WritePoints the length is written before the loop, and the loop computes each offset in the argument of the call that writes it. Any failure in that arithmetic therefore happens when part of the record is already in the writer.

The arithmetic can fail. Subtracting initialDuration from TotalDuration is a TimeSpan subtraction, which throws OverflowException when the result is out of range. The subtraction of sliceTimestamp and the SliceTimeOffset constructor may well have limits of their own, but that still has to be checked in those types. Since the format is a bare sequence of values with a length prefix, a half-written series is worse than a missing one: a reader trusts the length and takes whatever follows as the remaining points.

Take a slice with good movement and parking series, and a break series whose initial total is one hour and whose single point has a TotalDuration of TimeSpan.MinValue. Today the writer receives the version byte, both good series, the initial break point, a length of 1 and the point's time offset, and only then does the subtraction throw. With the new order the subtraction throws while the break series is being prepared, so the writer has received nothing. For an ordinary point with a total of one hour ten minutes against the same initial hour, the duration offset is ten minutes both before and after.

I want to separate the two jobs. EncodePoints turns each series into a list of small EncodedPoint values, Write calls it for all three series, and only then does the version byte go out, followed by the series in their present order. The alternative of catching the exception and rewinding would depend on OlapWriter supporting that, and nothing here suggests it does. Checking each point in advance would duplicate the range rules of TimeSpan and SliceTimeOffset, and the two could drift apart. Doing the real computation early needs no knowledge of those rules.

The layout must not move, because saved data may rest on it. The version stays 1, and each point is still time offset, duration offset, then the IsOpenned flag. A null or empty collection becomes an empty list, so the length written is still 0 and the loop does nothing; the separate early return is no longer needed. A null slice is still replaced by the empty one, and the version byte still precedes it. A null writer still returns before any work is done. The length now comes from the prepared list, so it always agrees with the number of points that follow, even if the source collection were to change in the meantime.

The exception itself does not change. The series are prepared in the order in which they were written, movement, parking, break, and within a point the time offset is still computed before the duration offset, so the first bad value is still the one that throws. What this does not cover is a failure inside the writer, such as a full disk or a limit enforced by WriteSliceTimeOffset; such an error can still leave partial output. The price is one short-lived list per series, which I think is reasonable for keeping the output whole.

A test should pin both sides. One case writes the overflowing break point described above, expects OverflowException and asserts that the underlying output is still empty. Another compares the bytes for a normal slice, with and without initial points, against bytes captured from the present behaviour, and includes a null slice so that the version byte followed by three empty series stays fixed.

@@ -12,27 +12,38 @@
     public class TrackPeriodStatisticsSliceWriter {
         private const byte Version = 1;
 
+        private struct EncodedPoint {
+            public SliceTimeOffset TimeOffset;
+            public SliceTimeOffset DurationOffset;
+            public bool IsOpenned;
+        }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackPeriodStatisticsSlice slice) {
             if (writer == null) {
                 return;
             }
             
-            // The version byte is written even for a null slice, so any output from this writer
-            // starts with it.
-            writer.WriteByte(Version);
-
             // A null slice is written as three series with no initial point and no points, which
             // read back as empty arrays.
             if (slice == null) {
                 slice = new TrackPeriodStatisticsSlice(null, new TrackPeriodStatisticsSlicePoint[0], null, new TrackPeriodStatisticsSlicePoint[0], null, new TrackPeriodStatisticsSlicePoint[0]);
             }
             
-            WritePoints(writer, sliceTimestamp, slice.InitialMovementPoint, slice.MovementPoints);
-            WritePoints(writer, sliceTimestamp, slice.InitialParkingPoint, slice.ParkingPoints);
-            WritePoints(writer, sliceTimestamp, slice.InitialBreakPoint, slice.BreakPoints);
+            // All offsets are computed before the first byte is written, so a point that cannot be
+            // encoded does not leave a partial record in the writer.
+            var movementPoints = EncodePoints(sliceTimestamp, slice.InitialMovementPoint, slice.MovementPoints);
+            var parkingPoints = EncodePoints(sliceTimestamp, slice.InitialParkingPoint, slice.ParkingPoints);
+            var breakPoints = EncodePoints(sliceTimestamp, slice.InitialBreakPoint, slice.BreakPoints);
+
+            // The version byte is written even for a null slice, so any output from this writer
+            // starts with it.
+            writer.WriteByte(Version);
+            WritePoints(writer, slice.InitialMovementPoint, movementPoints);
+            WritePoints(writer, slice.InitialParkingPoint, parkingPoints);
+            WritePoints(writer, slice.InitialBreakPoint, breakPoints);
         }
 
-        private static void WritePoints(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackPeriodStatisticsSlicePoint? initialValue, IReadOnlyCollection<TrackPeriodStatisticsSlicePoint> points) {
+        private static void WritePoints(OlapWriter writer, TrackPeriodStatisticsSlicePoint? initialValue, List<EncodedPoint> points) {
             writer.WriteBoolean(initialValue.HasValue);
             if (initialValue.HasValue) {
                 writer.WriteDateTime(initialValue.Value.TimestampUtc);
@@ -40,21 +51,33 @@
                 writer.WriteBoolean(initialValue.Value.IsOpenned);
             }
 
-            if (points == null || points.Count == 0) {
-                writer.WriteLength(0);
-                return;
+            writer.WriteLength(points.Count);
+            foreach (var p in points) {
+                writer.WriteSliceTimeOffset(p.TimeOffset);
+                writer.WriteSliceTimeOffset(p.DurationOffset);
+                writer.WriteBoolean(p.IsOpenned);
+            }
+        }
+
+        private static List<EncodedPoint> EncodePoints(SliceTimestamp sliceTimestamp, TrackPeriodStatisticsSlicePoint? initialValue, IReadOnlyCollection<TrackPeriodStatisticsSlicePoint> points) {
+            var encoded = new List<EncodedPoint>();
+            if (points == null) {
+                return encoded;
             }
             
             // Durations are stored minus the initial point's total, or unchanged when there is no
             // initial point; the reader adds the same base back.
             var initialDuration = !initialValue.HasValue ? TimeSpan.Zero : initialValue.Value.TotalDuration;
 
-            writer.WriteLength(points.Count);
             foreach (var p in points) {
-                writer.WriteSliceTimeOffset(p.TimestampUtc - sliceTimestamp);
-                writer.WriteSliceTimeOffset(new SliceTimeOffset(p.TotalDuration - initialDuration));
-                writer.WriteBoolean(p.IsOpenned);
+                encoded.Add(new EncodedPoint {
+                    TimeOffset = p.TimestampUtc - sliceTimestamp,
+                    DurationOffset = new SliceTimeOffset(p.TotalDuration - initialDuration),
+                    IsOpenned = p.IsOpenned
+                });
             }
+
+            return encoded;
         }
     }
 }
